The tag mapping screen can import mappings from a spreadsheet, but it offers no way to get them out again. Anyone who wants to copy one category's mappings to another, review them offline or keep a copy has to retype them from the grid.

Please add an Export button that saves the mappings currently in the grid, unsaved changes included, to an .xlsx file. Import must be able to read that file back as it stands, header row included. Rows without a tag can be left out. Exporting must not mark the screen as changed, and Import must behave as it does today.

The control reads mappings from a sheet but never writes one. The import side has a fixed idea of the layout: column 0 is the tag, 1 the matching tag on the other side, 2 the description and 3 the data type. It also skips a header row whose first cell equals "hotdocs" in any case. That layout is known only to the import code and its comment, so a user who wants a valid file has to work it out and build it by hand. The designer code shows the same gap: there is an Import button with its click handler, and nothing that goes the other way.

I want the exported file to be exactly what the import expects, because a file that needs reshaping first is hardly better than retyping. That settles the format: one sheet, a header row, then one row per mapping in the import's column order. DevExpress grids have export methods of their own, but they follow the grid's visible columns and captions. A caption is display text that someone may reword or reorder, and the tag column's is "HotDocs Tag", so the header cell would not match the word the import skips. Writing the cells directly with Aspose.Cells, which already does the reading, keeps the layout under this file's control.

The header word is the one value both directions must agree on. Today it is a literal inside the import's condition. If I typed it a second time in the export, someone could change one and not the other, and the header would then come back as a mapping. So I move it into a private constant, HeaderTag, with the same value, and both sides use it. The import's comparison stays case-insensitive against the same text, so what it accepts and skips does not change. I also extend the column comment in the import to say that the export writes the same columns, since that is where a person changing the layout will be looking.

The source of the data is the list bound to the grid, not a fresh read from the session. The user expects the file to match the screen, and a fresh read would silently drop unsaved edits. The bound list probably also carries default rows merged in for the selected category. They belong in the file too, because the user sees them as part of that category. If no such list is bound, the handler returns without opening a dialog.

Rows with an empty tag need a decision. The new-item row makes it easy to leave one half filled, and a mapping without a tag is of no use to the import. The import also keeps a count of empty tags, which it resets on every filled one, and probably treats a run of them as the end of the sheet. Writing such rows could therefore hide valid rows further down. The export leaves them out and advances its row number only for rows it writes, so no gaps appear.

Take a list of three rows. The first has tag "Client Name", target "ClientName", a null description and an empty type. The second has an empty tag. The third has "Fee", "FeeAmt", "Agreed fee" and "NumValue". Today there is no way to get any of this into a file. With the export, row 0 holds "hotdocs", "PE", "Description" and "Type". Row 1 holds "Client Name", "ClientName", an empty description and "TextValue", and row 2 holds the "Fee" mapping unchanged.

Reading that file back, the import compares "hotdocs" with the constant, gets 0 and skips the row, just as it does with the literal now. It then adds "Client Name" and "Fee" if the target list lacks them. Writing "TextValue" for an empty type follows the fallback the import already applies to a blank type, so the file states outright what the import would assume anyway.

Two limits come from the import and I leave them alone. It ignores tags already in the list regardless of case, so two exported rows that differ only in case come back as one, and a mapping whose tag is literally the header word is skipped. Changing either would alter what Import does today. I offer only .xlsx in the save dialog, although the import probably accepts other spreadsheet types. In a text format a tag such as "001" can be taken for a number on reading and lose its zeros, while a workbook cell written as a string keeps it.

Exporting only reads the list, so it must not raise Dirty, and the handler never does. The button gets the same size and margin style as its neighbours and goes in the bottom row, to the right of the refresh button, anchored bottom left like it. The options tab constructs this control with just the session, and since the constructor signature does not change, that keeps working.

A test should export a list like the one above, import the file into an empty category and compare all four values per row. It should also check that the header does not come back as a mapping, that the row without a tag is missing, that IsDirty is unchanged after an export, and that cancelling the dialog writes no file. I leave write failures, such as a target file held open elsewhere, to surface as exceptions, because a swallowed error would leave the user believing the file exists.

@@ -61,6 +61,11 @@
         private DevExpress.XtraEditors.SimpleButton loadFromTemplateButton;
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.SimpleButton refreshAnswerFilesButton;
+        private DevExpress.XtraEditors.SimpleButton exportButton;
+        /// <summary>
+        /// First cell of the header row: written by the export and skipped by the import.
+        /// </summary>
+        private const string HeaderTag = "hotdocs";
         /// <summary>
         /// Maps a category to the list bound for it. Lists stay here across combo changes, so
         /// unsaved edits in several categories accumulate until Save writes them or Cancel discards
@@ -462,14 +467,15 @@
                     else
                     {
                         // Column 0 holds the HotDocs tag, 1 the PE tag, 2 the description and 3
-                        // the data type. The tag itself is not trimmed.
+                        // the data type. The tag itself is not trimmed. exportButton_Click writes
+                        // the same columns, so the two must change together.
                         var tag = sheet.Cells[rowN, 0].StringValue;
                         emptyCnt = 0;
 
                         // Skips a header row whose tag is "hotdocs" in any case, and any tag
                         // already in the list ignoring case, so repeated imports add no
                         // duplicates.
-                        if (string.Compare(tag, "hotdocs", true) != 0 && !maps.Any(hdtm => string.Compare(hdtm.HotDocsTagName, tag, true) == 0))
+                        if (string.Compare(tag, HeaderTag, true) != 0 && !maps.Any(hdtm => string.Compare(hdtm.HotDocsTagName, tag, true) == 0))
                         {
                             // A blank or missing type falls back to TextValue.
                             string dataType = sheet.Cells[rowN, 3].StringValue?.Trim();
@@ -502,6 +508,46 @@
         }
 
         /// <summary>
+        /// Exports the grid's current list to a spreadsheet that the import can read back.
+        /// </summary>
+        /// <param name="sender">Parameter not used.</param>
+        /// <param name="e">Parameter not used.</param>
+        private void exportButton_Click(object sender, EventArgs e)
+        {
+            // The bound list is written as it stands, so unsaved edits are included.
+            BindingList<HotDocsTagMap> maps = this.control.DataSource as BindingList<HotDocsTagMap>;
+            if (maps == null) return;
+
+            using (SaveFileDialog diag = new SaveFileDialog())
+            {
+                diag.Filter = "Excel Workbook(*.xlsx)|*.xlsx";
+                diag.DefaultExt = "xlsx";
+                if (diag.ShowDialog() != DialogResult.OK) return;
+
+                Workbook workbook = new Workbook();
+                var sheet = workbook.Worksheets[0];
+                sheet.Cells[0, 0].PutValue(HeaderTag);
+                sheet.Cells[0, 1].PutValue("PE");
+                sheet.Cells[0, 2].PutValue("Description");
+                sheet.Cells[0, 3].PutValue("Type");
+
+                // Rows without a tag are left out, because the import takes consecutive empty
+                // tags as the end of the sheet.
+                var rowN = 1;
+                foreach (var map in maps.Where(hdtm => !string.IsNullOrEmpty(hdtm.HotDocsTagName)))
+                {
+                    sheet.Cells[rowN, 0].PutValue(map.HotDocsTagName);
+                    sheet.Cells[rowN, 1].PutValue(map.PETagName ?? string.Empty);
+                    sheet.Cells[rowN, 2].PutValue(map.Description ?? string.Empty);
+                    sheet.Cells[rowN, 3].PutValue(string.IsNullOrEmpty(map.DataType) ? "TextValue" : map.DataType);
+                    ++rowN;
+                }
+
+                workbook.Save(diag.FileName, SaveFormat.Xlsx);
+            }
+        }
+
+        /// <summary>
         /// Button to call refresh answer file endpoint with given category
         /// </summary>
         /// <param name="sender">Parameter not used.</param>
@@ -562,6 +608,7 @@
             this.saveButton = new DevExpress.XtraEditors.SimpleButton();
             this.loadFromTemplateButton = new DevExpress.XtraEditors.SimpleButton();
             this.refreshAnswerFilesButton = new DevExpress.XtraEditors.SimpleButton();
+            this.exportButton = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             this.panel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.panel1.Location = new Point(4, 65);
@@ -610,6 +657,14 @@
             this.loadFromTemplateButton.TabIndex = 9;
             this.loadFromTemplateButton.Text = "Import";
             this.loadFromTemplateButton.Click += new EventHandler(this.loadFromTemplateButton_Click);
+            this.exportButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.exportButton.Location = new Point(166, 417);
+            this.exportButton.Margin = new Padding(4, 5, 4, 5);
+            this.exportButton.Name = "exportButton";
+            this.exportButton.Size = new Size(112, 35);
+            this.exportButton.TabIndex = 26;
+            this.exportButton.Text = "Export";
+            this.exportButton.Click += new EventHandler(this.exportButton_Click);
             this.refreshAnswerFilesButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.refreshAnswerFilesButton.Location = new Point(8, 417);
             this.refreshAnswerFilesButton.Margin = new Padding(4, 5, 4, 5);
@@ -620,6 +675,7 @@
             this.refreshAnswerFilesButton.Click += new EventHandler(this.refreshAnswerFilesButton_Click);
             this.AutoScaleDimensions = new SizeF(9F, 20F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.exportButton);
             this.Controls.Add(this.refreshAnswerFilesButton);
             this.Controls.Add(this.loadFromTemplateButton);
             this.Controls.Add(this.saveButton);
